Saving the Outlook settings empties the existing settings file before the new content has been produced. If the save fails partway, the user is left with a broken file, and the next read deletes it and falls back to a minimal default, so every setting is lost.

A failed write must leave the current settings as they were. A successful save should also keep the previous settings beside the file, and a read that finds the file damaged should use and reinstate those before resorting to the default. Existing calls and their results otherwise stay the same.

Two pieces of behaviour combine badly here. The save opens the settings file with FileMode.Create, which truncates whatever is there, and only then asks the serializer to produce the new content into that same stream. The read, when it finds a file that does not parse, deletes it and writes a minimal default document. Each is defensible alone. Together they mean that one failed save costs the user every setting.

The cause is the order of work in the save. The old content is gone from the moment the stream opens, while the new content exists only once Serialize returns. Anything that goes wrong in between, such as a property that throws while being read, a full disk or Outlook being killed, leaves an empty or half-written document under the real name. The method does return false when it gets the chance, but by then a false result no longer means that nothing has changed.

Take a user with a complete settings file and a save in which Serialize throws. Under the present lines the file is left empty or cut short and the caller gets false. The next read logs that the configuration file is corrupted, deletes it and writes the replacement document, which sets only DlsSaved to true. Under the new lines the same exception leaves an incomplete file with a .tmp ending beside the settings, the settings file itself is never opened, and the caller still gets false. The next read returns exactly what the user had.

So the save has to finish the new document somewhere else first and bring it under the real name only when it is whole. I put the temporary file in the same folder, with the settings path plus a suffix as its name. Being in the same folder keeps it on the same volume, so the last step can be a rename and not another copy that could itself stop halfway. It also means a missing folder still fails when the stream is opened, and the result is still false.

One alternative is to serialize into a memory buffer and write the bytes out in one go. That would cover a serializer exception, but the real file would still be truncated before the bytes arrive, so a full disk or a killed process would do the same harm as now. Another is to copy the settings aside and keep writing in place. That gives a way back but still leaves a broken file after every failure. Writing to a second file and swapping handles both causes with standard library calls.

For the swap I use File.Replace, because it does the two things I want in one call: the finished file takes the settings name, and the previous content ends up under a backup name. It needs a destination that already exists, so a first save takes a different route and simply moves the temporary file into place. I pass true for its last argument so that trouble merging attributes or access rules does not turn a good save into a failed one.

The read-only handling has to survive this. Today the flag is cleared because FileMode.Create refuses a read-only file, and File.Replace refuses one as well, so the check moves next to the swap. The one difference is timing: the flag is now cleared only after the new content has been written completely, so a save that fails during serialization no longer touches the attribute either.

The stream also has to be closed before the swap, since an open handle without delete sharing blocks the rename. I close it explicitly and set the variable to null, which is the pattern the repair branch in the read already follows. A useful side effect is that an error raised while closing now counts as a failed save before the real file has been replaced.

With a previous version on disk, the read can do better than the default document. When the settings file does not parse, it first deserializes the backup, and only if that succeeds does it copy the backup over the damaged file and return the object. Checking the backup by reading it matters: copying it back blindly and trying the read again could go round forever if the backup were damaged too. If there is no backup, or it cannot be read, the delete and the default document follow just as they do now.

For a second example, suppose the settings file has been cut off to the few characters "<Config" by something outside this class, and the backup holds the settings from before the most recent save. The present lines delete the file and return the minimal default. The new lines return the object read from the backup and put the same content back under the settings name, so the following read is an ordinary one. The user loses at most the most recent save, not everything.

Copying the backup into place can fail on its own, for instance when the damaged file is read-only. I keep the deserialized object in that case and log the error, because the caller is better served by the user's real settings than by null. The damaged file then stays where it is, and the next read takes the same path again. The present code cannot delete a read-only file either, and gives null there.

There are limits I accept. If a save happens while the settings file is already damaged, that damaged content becomes the backup; the new file is good, and the save after that makes the backup good again. After a failed save the temporary file may stay behind, but its name is fixed, nothing reads it, and the next save truncates it, so there is never more than one. The log line about resetting the contents also has to move after the attempt with the backup, otherwise it would announce a reset that does not happen.

Callers need no change. ConfigurationManager casts the result of the read to ConfigurationData and tests the boolean from the write, and both keep their meaning. The backup comes from the same serializer, so the object has the type the cast expects. The format of the settings file is untouched; what is new in the folder is the backup and, now and then, a leftover temporary file. The summary comment at the top describes the old repair, so it has to be brought up to date.

A test should pin down the failed save first: write good settings, save an object whose property throws, expect false, and check that the settings file is byte for byte what it was. Next, save twice, damage the settings file, and expect the read to give the first version and leave the file parseable. Then damage both files and expect the default document, which also shows that the read ends. A first save into an existing folder and a save over a read-only file cover the two routes of the swap.

@@ -3,9 +3,10 @@
  * and reads deployment data either from the add-in's install folder or from an XML string. Every
  * read and write goes through the one XmlSerializer given to the constructor, so each method
  * returns objects of the type that serializer was built for. When the settings file fails to
- * parse, it is deleted, a minimal default document is written in its place, and the read is tried
- * again. The read and write methods catch their errors and return null or false instead of
- * throwing.
+ * parse, the backup of the previous settings is used instead; without a readable backup, the file
+ * is deleted, a minimal default document is written in its place, and the read is tried again. A
+ * save replaces the settings file only once the new content is complete. The read and write
+ * methods catch their errors and return null or false instead of throwing.
  */
 using PridaLor.Logger;
 using System;
@@ -33,6 +34,10 @@
         /// </summary>
         private static readonly string REGKEY_INSTPATH_WOW = "SOFTWARE\\Wow6432Node\\Siemens\\NorsaRio\\AppIntegration\\Outlook";
         private static readonly string REGVAL_INSTPATH = "ApplicationPath";
+        /// <summary>Added to the settings file's path to name the backup of the previous settings.</summary>
+        private static readonly string BACKUP_SUFFIX = ".bak";
+        /// <summary>Added to the settings file's path to name the file a save is first written to.</summary>
+        private static readonly string TEMP_SUFFIX = ".tmp";
         private LogDispatcher log = LogDispatcher.Instance;
 
         /// <summary>Default construct for class ConfigurationManagerDelegate</summary>
@@ -71,13 +76,11 @@
                     log.error("Configuration file is corrupted: " + configPath);
                     log.error("{0}", ex);
 
-                    log.warning("resetting contents of configuration file");
-
                     try
                     {
-                        // The stream must be closed before File.Delete, because an open handle
-                        // without delete sharing makes the delete fail with IOException. Setting
-                        // it to null keeps the finally block from closing it a second time.
+                        // The stream must be closed before the file is overwritten or deleted,
+                        // because its open handle makes both fail with IOException. Setting it
+                        // to null keeps the finally block from closing it a second time.
                         if (theFile != null)
                         {
                             theFile.Close();
@@ -85,6 +88,14 @@
                             theFile = null;
                         }
 
+                        result = restoreFromBackup(configPath);
+                        if (result != null)
+                        {
+                            log.warning("using backup of previous configuration");
+                            break;
+                        }
+
+                        log.warning("resetting contents of configuration file");
                         File.Delete(configPath);
 
                         // The replacement document sets only DlsSaved to true; on the next pass
@@ -135,6 +146,36 @@
         }
 
         /// <summary>
+        /// Reads the backup of the previous settings and copies it over the damaged settings file.
+        /// Returns null when there is no backup or it cannot be read. If only the copying fails,
+        /// the settings read from the backup are still returned.
+        /// </summary>
+        private System.Object restoreFromBackup(string configPath)
+        {
+            string backupPath = configPath + BACKUP_SUFFIX;
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            System.Object result = null;
+            try
+            {
+                using (FileStream backupFile = new FileStream(backupPath, FileMode.Open, FileAccess.Read))
+                {
+                    result = theSerializer.Deserialize(backupFile);
+                }
+                File.Copy(backupPath, configPath, true);
+            }
+            catch (System.Exception ex)
+            {
+                log.error("Exception while restoring configuration from backup: " + backupPath);
+                log.error("{0}", ex);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the value with a trailing backslash added when one is missing, so callers can
         /// append a name directly. If neither key holds a value, the result is null or empty and no
         /// separator is added.
@@ -268,22 +309,18 @@
             {
                 configPath = getFqFileName(fileName);
 
-                FileInfo configFileInfo = new FileInfo(configPath);
-                // FileMode.Create on a read-only file throws UnauthorizedAccessException, so the
-                // read-only flag is cleared first. A file that does not exist needs no check,
-                // because Create makes it.
-                if (configFileInfo.Exists)
-                {
-                    if (configFileInfo.IsReadOnly)
-                    {
-                        configFileInfo.IsReadOnly = false;
-                    }
-                }
-
-                // FileMode.Create truncates any existing file before the serializer writes the new
-                // content.
-                theFile = new FileStream(configPath, FileMode.Create, FileAccess.Write);
+                // The new content first goes to a file beside the settings file, so a failure
+                // while serializing leaves the current settings untouched. FileMode.Create
+                // truncates whatever an earlier failed save left there.
+                string tempPath = configPath + TEMP_SUFFIX;
+                theFile = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
                 theSerializer.Serialize(theFile, data);
+                // An open handle would block the swap. Setting the stream to null keeps the
+                // finally block from closing it a second time.
+                theFile.Close();
+                theFile = null;
+
+                replaceConfigurationFile(tempPath, configPath);
                 result = true;
             }
             catch (System.Exception ex)
@@ -299,6 +336,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts the finished new file in place of the settings file and keeps the old content as
+        /// the backup. On a first save there is no old content, so the new file is only renamed.
+        /// </summary>
+        private void replaceConfigurationFile(string tempPath, string configPath)
+        {
+            FileInfo configFileInfo = new FileInfo(configPath);
+            if (!configFileInfo.Exists)
+            {
+                File.Move(tempPath, configPath);
+                return;
+            }
+
+            // File.Replace on a read-only file throws UnauthorizedAccessException, so the
+            // read-only flag is cleared first.
+            if (configFileInfo.IsReadOnly)
+            {
+                configFileInfo.IsReadOnly = false;
+            }
+
+            // The last argument ignores errors in merging attributes and access rules.
+            File.Replace(tempPath, configPath, configPath + BACKUP_SUFFIX, true);
         }
 
     }//class ConfigurationManagerDelegate
